Looking back over an item's history takes too many steps. The date range can only be set by changing the start and end pickers one at a time and then pressing Refresh, and the range the page opens on covers no past days.

Offer ready-made ranges in the toolstrip: today, the last 7 and 30 days, this month, last month, and everything since the item was manufactured. Choosing one should set both dates, reload the history with a correct page count, and stay marked until a date changes by hand. The opening range and Refresh keep working as they do.

The constructor creates FromDatePicker and ToDatePicker with no value, so the framework gives both the current moment. They go into ToolStrip2 around the "End Date" label, and the 500 ms timer then loads the first page of history. The range it opens with therefore starts and ends at practically the same instant. Whether the server reads that as a moment or as a whole day, it says nothing about last week.

To look further back, the user changes one or both pickers and presses Refresh. The comment in RefreshToolStripButton_Click explains why that press matters: loading the first page is what recomputes TotalPages, so paging only follows a new range afterwards. Someone who changes a date and goes straight to the next, previous or last-page button works with a page count from the old range.

The questions people bring to an item's history are few and predictable: what happened today, this week, this month, last month, or over the life of this batch. The last one is specific to this page, because the item carries its manufacturing date. Today the user has to read that date and enter it in the start picker by hand. So I want a drop-down in the toolstrip that fills both pickers and reloads in one step.

I keep the pickers as the only source of the range. A quick range writes its two dates into them and then awaits GotoFirstPageAsync, exactly the call Refresh makes. The alternative is to hold the chosen range in separate fields and pass those to the fetch, but then the pickers could show one thing while the grid holds another. With the pickers in charge, Refresh and paging after a quick range need no special handling.

I also consider simply opening the page on a wider range, such as the last 30 days. That changes what every user gets on opening, and the main form opens this control in its item history dialog. It also answers only one of the questions. The opening range stays as it is and the new menu is purely an addition.

The ends of the range need care because a DateTimePicker's Value carries a time of day. If "today" were sent as midnight to midnight, a server comparing full timestamps would return nothing useful. So each range begins at midnight on its first day and ends one second before midnight at the close of its last day. If the server looks only at dates, the result is the same days. Which of the two it does still has to be checked, but the chosen values suit both.

Take 15 March 2025 at 10:20. With the present code the pickers open at about 10:20 on that day for both ends, and reaching the previous week means changing the start by hand and pressing Refresh. With the new code, choosing "Last 7 Days" sets the start to 9 March 00:00:00 and the end to 15 March 23:59:59. That is seven calendar days including today, which is why the offset is -6 and not -7. "Last 30 Days" uses -29 for the same reason.

On that same day "Last Month" gives 1 February 00:00:00 to 28 February 23:59:59. The start is the first of the current month moved back one month, and the end is the day before the first of the current month. Neither needs to know how long February is, and in January AddMonths(-1) lands on 1 December of the previous year without extra work.

The manufacturing date is data, so it can be odd. A blank DateTime is in year 1, and a DateTimePicker throws if given a value below its MinDate, which is in 1753. I raise such a date to MinDate, which in effect means all history, a sensible reading when the start is unknown. A manufacturing date later than today would turn the range around, so I lower it to today. The dates are worked out inside the click, not in the constructor, because Inventory is assigned only after the constructor returns and because the day may change while the page is open.

The menu should show which range is in force, so the chosen entry gets a tick. A tick that outlives a manual change would mislead, so both pickers clear it from their ValueChanged event. Setting the pickers from code raises that event too, which suggests a flag to suppress it. Ordering makes the flag unnecessary: write both dates first, then tick the entry.

One trap remains in relying on the event alone: two entries can mean the same days. On 7 March, "Last 7 Days" and "This Month" both run from 1 to 7 March. Switching from one to the other leaves both values unchanged, so ValueChanged stays silent and two entries would end up ticked. For that reason the ticks are cleared explicitly before the new one is set, whatever the pickers report.

Two quick choices in a row could start two loads, and the slower first one might land last, leaving the grid at odds with the tick. I disable the drop-down while its own load runs and enable it again in a finally block, so a fetch that throws doesn't leave it dead. This doesn't cover a load already started by Refresh or the timer. That overlap exists today between those two, and solving it for every route is a separate job.

Placement is simple. The button goes after the end picker, so the existing toolstrip items keep their order, and it is built in the constructor beside the pickers it drives. Several comments then need to follow: the header's list of what loads the first page, the constructor summary, the summary on InitializeComponent that says what it leaves to the constructor, and the Refresh comment, which should now speak of dates changed by hand. Nothing public changes, so the object-initialiser use that sets Inventory compiles and behaves as before.

Tests should pin the picker values after each entry is chosen, with the two days at 00:00:00 and 23:59:59, and that exactly one entry is ticked. The cases worth having are a blank manufacturing date, one in the future, a manual picker change clearing the tick, and two entries that cover the same days. Expectations should be computed from DateTime.Today, since the code reads the clock directly. A plain construction test should confirm that no entry is ticked at the start.

@@ -3,7 +3,8 @@
  * inventory API for the date range chosen in the toolstrip. Setting Inventory fills the detail
  * labels. A 500 ms timer started in the constructor triggers the first-page load, which reads
  * Inventory.ID, so Inventory must be set by then. Loading the first page (at startup, on Refresh,
- * or from the first-page button) works out TotalPages from the first row's SNo. Every other move
+ * on choosing a quick range, or from the first-page button) works out TotalPages from the first
+ * row's SNo. Every other move
  * goes through GotoPageAsync, which only accepts pages from 1 to TotalPages and never recomputes
  * it.
  */
@@ -29,6 +30,11 @@
         private readonly DateTimePicker FromDatePicker;
         private readonly DateTimePicker ToDatePicker;
         private readonly ToolStripLabel DateLabel2;
+        /// <summary>
+        /// Offers ready-made date ranges. The ticked entry is the one the pickers were last set
+        /// from; changing either date by hand clears the tick.
+        /// </summary>
+        private readonly ToolStripDropDownButton QuickRangeButton;
         private System.Windows.Forms.Timer timer1;
         private IContainer components;
         private Label label7;
@@ -71,7 +77,8 @@
         internal ToolStripButton RefreshToolStripButton;
 
         /// <summary>
-        /// The date pickers go after the "Start Date" label; the timer loads the first page of
+        /// The date pickers go after the "Start Date" label, followed by the quick ranges that
+        /// fill them; the timer loads the first page of
         /// history once the control is up and Inventory has been set.
         /// </summary>
         public ViewInventoryItemControl()
@@ -81,6 +88,19 @@
             ToDatePicker = new DateTimePicker();
             DateLabel2 = new ToolStripLabel("End Date");
             ToolStrip2.Items.AddRange([new ToolStripControlHost(FromDatePicker), DateLabel2, new ToolStripControlHost(ToDatePicker)]);
+            QuickRangeButton = new ToolStripDropDownButton("Quick Range");
+            // The ranges are worked out on each click, because Inventory is not set yet and the
+            // day may change while the page is open. Both ends are included, so 7 days is today
+            // and the 6 days before it.
+            AddQuickRange("Today", () => (DateTime.Today, DateTime.Today));
+            AddQuickRange("Last 7 Days", () => (DateTime.Today.AddDays(-6), DateTime.Today));
+            AddQuickRange("Last 30 Days", () => (DateTime.Today.AddDays(-29), DateTime.Today));
+            AddQuickRange("This Month", () => (GetMonthStart(0), DateTime.Today));
+            AddQuickRange("Last Month", () => (GetMonthStart(-1), GetMonthStart(0).AddDays(-1)));
+            AddQuickRange("Since Manufacture", () => (GetManufactureDay(), DateTime.Today));
+            ToolStrip2.Items.Add(QuickRangeButton);
+            FromDatePicker.ValueChanged += DatePicker_ValueChanged;
+            ToDatePicker.ValueChanged += DatePicker_ValueChanged;
             // A Windows Forms timer ticks on the UI thread, so the first load can touch controls
             // directly; it is stopped once that load has run.
             timer1 = new System.Windows.Forms.Timer { Interval = 500 };
@@ -249,10 +269,74 @@
             IsBusy = false;
         }
 
+        // Quick date ranges
+        private void AddQuickRange(string text, Func<(DateTime FirstDay, DateTime LastDay)> getRange)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += async (sender, e) =>
+            {
+                var range = getRange();
+                await ShowQuickRangeAsync(item, range.FirstDay, range.LastDay);
+            };
+            QuickRangeButton.DropDownItems.Add(item);
+        }
+
+        private async Task ShowQuickRangeAsync(ToolStripMenuItem item, DateTime firstDay, DateTime lastDay)
+        {
+            // The pickers' values carry a time of day, so the range runs from the start of the
+            // first day to the last second of the last one.
+            FromDatePicker.Value = firstDay;
+            ToDatePicker.Value = lastDay.AddDays(1).AddSeconds(-1);
+
+            // Two entries can cover the same days, and then the pickers raise no ValueChanged, so
+            // the old tick is cleared here as well.
+            ClearQuickRangeTicks();
+            item.Checked = true;
+
+            // A second choice has to wait, so that a slower earlier load cannot replace its rows.
+            QuickRangeButton.Enabled = false;
+            try
+            {
+                await GotoFirstPageAsync();
+            }
+            finally
+            {
+                QuickRangeButton.Enabled = true;
+            }
+        }
+
+        private void DatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            ClearQuickRangeTicks();
+        }
+
+        private void ClearQuickRangeTicks()
+        {
+            foreach (ToolStripMenuItem item in QuickRangeButton.DropDownItems)
+                item.Checked = false;
+        }
+
+        private static DateTime GetMonthStart(int monthOffset)
+        {
+            var today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+        }
+
+        private DateTime GetManufactureDay()
+        {
+            var made = Inventory.ManufacturingDate;
+            var day = new DateTime(made.Year, made.Month, made.Day);
+            // A blank date lies before anything the picker accepts, and a future one would put the
+            // start after the end.
+            if (day < FromDatePicker.MinDate)
+                return FromDatePicker.MinDate;
+            return day > DateTime.Today ? DateTime.Today : day;
+        }
+
         private async void RefreshToolStripButton_Click(object sender, EventArgs e)
         {
-            // Going through the first page recomputes TotalPages, so this is how a changed date
-            // range takes effect for paging.
+            // Going through the first page recomputes TotalPages, so this is how dates changed by
+            // hand take effect for paging.
             await GotoFirstPageAsync();
         }
 
@@ -266,9 +350,9 @@
         }
 
         /// <summary>
-        /// Designer-style layout. It builds everything except the date pickers and the timer, which
-        /// the constructor adds after this call returns, so ToolStrip2 already exists when the
-        /// pickers are appended.
+        /// Designer-style layout. It builds everything except the date pickers, the quick ranges
+        /// and the timer, which the constructor adds after this call returns, so ToolStrip2 already
+        /// exists when the pickers and the quick ranges are appended.
         /// </summary>
         private void InitializeComponent()
         {
